A guild member row works out its stamp, its online marker and its "last connected" text only at the moment it is given a member. If the list or the member popup stays open, the elapsed time freezes and a stamp that has run out stays on show, so players read stale information. While a row is on screen and has a member, these three parts should follow the clock by themselves, no more than about ten seconds behind. Picture, level, nickname, donation points and grade icons should still change only when a member is given. A row without a member must stay as it is today.

The row mixes two kinds of information. Picture, level, nickname, donation points and grade icons come straight from the GuildUserInfo and hold until someone hands over new data. The stamp, the online marker and the elapsed text are different: the stamp compares stamp_time with TimeManager.NowDayTime(), and the elapsed text is built from TimeManager.GetCurrntUTCTime() minus login_time. Those answers are right only at the instant they are computed, and today that instant is the call to Initialize.

Nothing in the row asks the clock again afterwards. The agit member popup calls Initialize with its GuildUserInfo, and the guild community screen gets its row component through util.GetOrAddComponent. Whether either of them calls again on a timer still has to be checked, but a row that depends on being reinitialised merely to keep its own text honest is the weak point. It has the member and knows both clock calls, so it can do this itself.

Take an offline member with login_time 1000000 and a current time of 1299000 when the row is filled. The difference is 299000, which the variable name dirfMsec suggests is milliseconds, so just under five minutes. Under the present lines the label is set from 299000 and remains so; when the clock reads 1599000 it still shows the text for 299000. With the new lines the difference is taken again on every pass, so by then the text comes from a value between roughly 589000 and 599000.

The stamp has the same fault with a sharper edge, because it is either there or not. With stamp_time 5000 and NowDayTime() returning 4999, the comparison 5000 > 4999 shows it. Once NowDayTime() returns 5000, the strict comparison is false and the stamp ought to be hidden, yet at present it stays up until the next Initialize. The new code evaluates the same strict comparison on each pass, so it goes away within one interval, and the rule that an equal value hides it is untouched.

I split the work by what ages. RefreshProfile keeps everything taken from the member as given, and RefreshTimeState covers the stamp and the connection part. Initialize runs both, so a caller gets a fully filled row at once, just as now. The obvious shortcut would be to call Initialize again with the stored member, but that would also run _itemUserPic.Refresh every time, which probably touches picture loading, and would rewrite labels that cannot have changed. A timer should repeat only the clock-dependent part.

For the trigger I use Update with a due time rather than InvokeRepeating. InvokeRepeating follows scaled game time, so a paused time scale would stop the text while real time runs on; Time.realtimeSinceStartup does not have that problem. Update also stops when the object is inactive, so hidden rows cost nothing. When a row is activated again after more than the interval, the due time has already passed and the first Update brings it up to date, which makes a separate OnEnable handler unnecessary.

Ten seconds is a compromise. The name TimeToStrMinBefore hints at text in minutes, so refreshing every frame would build strings for no visible gain, while a full minute could leave the text almost a whole step behind. At ten seconds the cost per row is a couple of comparisons, a few SetActive calls and one short string for an offline member. RefreshTimeState sets the next due time itself, so a fresh Initialize restarts the interval instead of being followed by a redundant pass.

The null case needs care. As the header comment says, a null member only hides the stamp and leaves the other fields as the previous member set them. Update therefore returns while _userInfo is null, so the hidden stamp is not brought back and the leftover text is not recomputed. The same check covers a component that has been added but not yet initialised, when the child references in _c are still empty and must not be touched.

The online marker goes through the same pass, since IsOn() is asked again each time. If it rests on the clock, or on fields that other code updates in the same GuildUserInfo object, the row now switches between marker and label without a new call. If it rests on a value fixed at load time, the result simply repeats. In either case exactly one of the two is visible, and the text is computed in the very pass that finds the member offline, so the label never appears with old content. The clamp to zero for a login_time ahead of the clock also applies on every pass.

A test should fix the clock and check four things. An offline row's text advances after the interval with no second Initialize, and does not change before the interval is up. A stamp disappears once NowDayTime() equals stamp_time. A row given a member and then null stays as the null call leaves it, however long it remains active. Finally, the periodic pass must not call Refresh on the picture. I would also deactivate a row for longer than the interval and confirm that its first active frame shows the current elapsed time.

@@ -3,7 +3,8 @@
  * mark, and either the online state or the time since last login. The components are gathered into
  * a Comp holder on the first Initialize. Every later call overwrites the fields from the given
  * member, while a null member only hides the stamp and leaves the other fields as the previous
- * member set them.
+ * member set them. The stamp, the online state and the elapsed time depend on the clock, so they
+ * are worked out again at a fixed interval while the row is active and has a member.
  */
 using UnityEngine;
 
@@ -25,8 +26,13 @@
 		public GameObject _goStamp = null;
 	}
 
+	// Seconds of real time between two passes over the parts that depend on the clock.
+	private const float TIME_REFRESH_INTERVAL = 10.0f;
+
 	private GuildUserInfo _userInfo = null;
 	private bool _initialized = false;
+	// Time.realtimeSinceStartup at which the next pass is due.
+	private float _nextTimeRefresh = 0.0f;
 	private Comp _c = new Comp();
 
 	private void InitComponent()
@@ -49,6 +55,10 @@
 		_c._goIcoAdmin = util.Find(gameObject, "lv_name/ico_admin");
 	}
 
+	/// <summary>
+	/// Shows the given member. The stamp, the online state and the elapsed time then follow the
+	/// clock without further calls, until another member or null is given.
+	/// </summary>
 	public void Initialize(GuildUserInfo info)
 	{
 		if (false == _initialized)
@@ -65,10 +75,16 @@
 			return;
 		}
 
+		RefreshProfile();
+		RefreshTimeState();
+	}
+
+	/// <summary>
+	/// Fills the parts that change only when a member is given.
+	/// </summary>
+	private void RefreshProfile()
+	{
 		_c._itemUserPic.Refresh(_userInfo.account_seq, _userInfo.mcc);
-		// The stamp shows only while stamp_time is later than TimeManager.NowDayTime(); an equal
-		// value hides it.
-		_c._goStamp.SetActive(_userInfo.stamp_time > TimeManager.NowDayTime());
 
 		int level = DataManager.instance.ExpToUserLevel(_userInfo.exp);
 		_c._lblLevel.text = level.ToString();
@@ -78,15 +94,50 @@
 		_c._mllDonatePoint.Set(point);
 		_c._goIcoMaster.gameObject.SetActive(_userInfo.grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER);
 		_c._goIcoAdmin.gameObject.SetActive(_userInfo.grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN);
+	}
 
+	private void Update()
+	{
+		// Without a member the row stays as the last Initialize left it.
+		if (null == _userInfo)
+			return;
+
+		if (Time.realtimeSinceStartup < _nextTimeRefresh)
+			return;
+
+		RefreshTimeState();
+	}
+
+	/// <summary>
+	/// Brings the parts that depend on the clock up to date and sets when the next pass is due.
+	/// </summary>
+	private void RefreshTimeState()
+	{
+		_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+		RefreshStamp();
+		RefreshConnectState();
+	}
+
+	private void RefreshStamp()
+	{
+		// The stamp shows only while stamp_time is later than TimeManager.NowDayTime(); an equal
+		// value hides it.
+		_c._goStamp.SetActive(_userInfo.stamp_time > TimeManager.NowDayTime());
+	}
+
+	private void RefreshConnectState()
+	{
 		// Exactly one of the on marker and the last-connected label is visible. The elapsed text
 		// is only computed when the member is offline, so an online member's hidden label keeps
-		// its earlier text.
+		// its earlier text until a pass finds the member offline.
 		var isOn = _userInfo.IsOn();
 		_c._goConnectOn.SetActive(isOn);
 		_c._lblLastConnectedTime.gameObject.SetActive(false == isOn);
 		if (isOn == false)
 		{
+			// Taken from the current time on every pass; a login_time ahead of the clock counts
+			// as zero.
 			var dirfMsec = TimeManager.GetCurrntUTCTime() - _userInfo.login_time;
 			dirfMsec = System.Math.Max(0, dirfMsec);
 			var lastConnect = StringManager.Instance().TimeToStrMinBefore(dirfMsec);
